Once the mod is running, every tactical axe is replaced by the plane axe, both in the hand and in the inventory view. The only way to get the game's own tactical axe back is to remove the mod and restart. The original mesh and material are overwritten and never kept. Players want a key to switch between the plane axe and the original axe while playing. It should work the same way as the existing AltGr colour toggle: immediately, in both the held and the inventory view, keeping the chosen colour. The key is Insert.

Today FindAndSwapAxe looks up two objects, the held tactical axe and the inventory tactical axe, and caches them in the static fields TacAxeHeld and TacAxeInventory. Depending on LocalPlayer.IsInInventory, one of two nearly identical branches runs. Each branch gets the MeshRenderer, forces it enabled, assigns planeaxeMesh through the MeshFilter's mesh property, assigns planeaxeMaterial through the renderer's material property, and clears the other cached object. OnUpdate calls this every frame through AssignAssets, after the loader has produced its assets and after the AltGr colour toggle has had its chance to run.

The gap is that the swap only goes one way. When the filter's mesh is overwritten, nothing remembers which mesh and material the game put there. The mod has no notion of "show the original", so there is nothing to switch back to. The AltGr toggle only flips axeIsBlack and asks the loader for the other material. It never leaves the plane axe. So once the mod is loaded and the bundle is there, the original axe cannot come back without removing the mod.

The fix has three parts. I need the original mesh and material of each axe object, captured before the first overwrite. I need a flag saying which look is wanted. And the per-frame branches have to honour that flag. Because the branches already run every frame and re-apply everything, a flipped flag takes effect in the same frame, just as the colour toggle does. The existing comment promises that for colour, and I'll extend it to cover this toggle too.

The held axe and the inventory axe are different objects, so their originals are kept separately in four private static fields: a mesh and a material for each. They are static so they survive alongside the static object caches. The object caches get cleared whenever the inventory state changes. The originals must not be cleared, because by the time an object is looked up again it is already wearing the plane axe.

That last point shapes the capture rule. After I toggle inventory and come back, TacAxeHeld is re-found through transform.Find, and its MeshFilter already has planeaxeMesh as its sharedMesh. If I captured "whatever is on the object" each time it was found, I would record the plane axe as the original. So I capture only when the slot is still empty, the filter's sharedMesh is not null, and that mesh is not planeaxeMesh. The material is captured at the same moment from the renderer's sharedMaterial, so the two always belong together.

I read sharedMesh and sharedMaterial rather than mesh and material. The non-shared getters hand back per-object copies, and a copy is not the game's asset. Restoring also goes through the shared setters, which puts the exact original asset back on the object. The plane axe path keeps the existing assignments through mesh and material, so the current look is unchanged while the plane axe is shown.

Rather than writing the capture-and-apply logic twice, I'm folding both branches into one helper. It takes the axe object and the two original slots by ref. The two branches were already mirror images, as the comment on the inventory one says. With a third state in play, keeping two copies in step gets fragile. Each branch still decides which object applies and still clears the other cache, so the existing lookup behaviour is kept. The static object caches and their doc comment need no change.

In plane-axe mode the helper does exactly what the branches do now: force the renderer on, assign the mesh, assign the material. In original mode it puts the remembered mesh and material back, but only if a mesh was actually captured. If nothing was captured, for example because planeaxeMesh was somehow already on the object when first seen, I leave the object alone rather than assign null. I also don't touch the renderer's enabled state in original mode. The plane axe path forces it on, and I have no recorded "original" enabled state to go back to. Leaving it as it is is the least surprising choice.

The flag is a public static planeAxeEnabled that defaults to true, so the mod behaves exactly as before until the key is pressed. It sits next to axeIsBlack. That field is public static too because the loader reads it, and a future caller may reasonably want to read this one as well. The test setup resets the existing statics; it doesn't know about the new one. But the default matches today's behaviour, so those tests keep what they assert now.

For the key I'm using Insert, checked with Input.GetKeyDown just like AltGr. It is gated on planeaxePrefab being non-null, matching the colour toggle, so switching is only possible once the assets are in place. That also means originals have probably been captured by the time anyone can toggle, since the first frame with assets applies the plane axe and captures along the way. The toggle logs its new state in the same style as the colour message. OnInitializeMelon gets one more line telling players about the key, and the header comment and AssignAssets' doc comment are updated because both describe AltGr as the only toggle.

As an example, suppose the axe is in hand, the assets are loaded, and Insert has never been pressed. On the first frame, the held branch runs and the filter's sharedMesh is the game's axe mesh. Today that mesh is simply replaced by planeaxeMesh and lost. With the new lines, it and the renderer's sharedMaterial go into the held slots first, and then the plane axe is applied as before, so the player sees no difference. If the player then presses Insert, today nothing happens. With the new lines planeAxeEnabled becomes false, and in that same frame the held object's sharedMesh and sharedMaterial are set back to the captured originals.

For a second example, the player presses AltGr while the original axe is showing. axeIsBlack flips and the loader updates the material, and AssignAssets stores the new planeaxeMaterial, but nothing visible changes because original mode ignores it. Pressing Insert again then shows the plane axe in the new colour. Opening the inventory in original mode runs the same helper on TacAxeInventory with the inventory slots, so the inventory view follows the toggle as well.

One edge I'm accepting: the originals are static and never reset. If a scene reload gave the axe a different original mesh, the first capture would win. The game most likely reuses the same asset for the tactical axe, so this is probably harmless, and not clearing the slots is exactly what keeps the original once the object is re-found wearing the plane mesh.

A test should pin down several things. First, that planeAxeEnabled starts true, and that with it true the held axe ends up with the plane axe mesh named "planeAxe", as the loader's mesh is today. Second, that flipping the flag and running one swap puts the exact original mesh instance back on the filter. Third, that a round trip through the inventory state, which clears and re-finds the held object, does not replace the captured original with the plane axe mesh. Fourth, that switching back to plane-axe mode after an AltGr press shows the updated material.

@@ -1,9 +1,11 @@
 /*
  * Replaces the game's tactical axe with a plane axe model, both in the hand and in the inventory
  * view. At startup it loads an asset bundle. Each frame, once the local player exists, OnUpdate
- * has AssetLoader load the assets and toggles the color on AltGr. It then passes the current mesh
- * and material through AssignAssets to FindAndSwapAxe, which applies them to whichever axe object
- * the inventory state shows. Static fields keep the found axe objects between frames.
+ * has AssetLoader load the assets, toggles the color on AltGr and toggles between the plane axe and
+ * the game's own tactical axe on Insert. It then passes the current mesh and material through
+ * AssignAssets to FindAndSwapAxe, which applies them (or the remembered originals) to whichever axe
+ * object the inventory state shows. Static fields keep the found axe objects and their original
+ * mesh and material between frames.
  */
 using Il2CppInterop.Runtime;
 using Il2CppTheForest.Utils;
@@ -28,12 +30,18 @@
         Mesh planeaxeMesh; //this is the planeaxe mesh
         public static Material planeaxeMaterial; //this is the planeaxe material (current axe material)
         public static bool axeIsBlack = false;
+        public static bool planeAxeEnabled = true; //false shows the game's own tactical axe again
+        static Mesh originalHeldMesh; //the tactical axe's own mesh in hand
+        static Material originalHeldMaterial; //the tactical axe's own material in hand
+        static Mesh originalInventoryMesh; //the tactical axe's own mesh in inventory
+        static Material originalInventoryMaterial; //the tactical axe's own material in inventory
         public static AssetBundle loadedBundle;
         
         public override void OnInitializeMelon()
         {
             LoggerInstance.Msg("Mod Loaded");
             LoggerInstance.Msg("press AltGr to toggle between orange and modern color schemes");
+            LoggerInstance.Msg("press Insert to toggle between the plane axe and the original tactical axe");
             LoggerInstance.Msg("IGNORE ANY ERRORS YOU GET DURING INVENTORY OPENING AND CLOSING AND LOADING");
             LoggerInstance.Msg("THESE DO NOT AFFECT THE MOD IN ANY WAY AND ARE JUST A SIDE PRODUCT OF THE TACTICAL GAME OBJECT NOT BEING ENABLED");
             // The bundle path is relative to the mod DLL's own folder: that folder plus
@@ -64,34 +72,56 @@
             if (TacAxeInventory == null && Il2CppTheForest.Utils.LocalPlayer.IsInInventory)
                TacAxeInventory = player.transform.Find("InventorySystem/LayoutGroups/TacticalAxeLayoutGroup/WobbleTransform/TacticalAxeLayoutItem/TacticalAxe(Clone)")?.gameObject;
 
-            // The mesh, material and renderer are set again on every frame, so a color toggle
-            // shows up right away.
+            // The mesh and material are set again on every frame, so a color toggle or a switch
+            // between the plane axe and the original axe shows up right away.
             if(!Il2CppTheForest.Utils.LocalPlayer.IsInInventory && TacAxeHeld != null)
             {
-                MeshRenderer holder = TacAxeHeld.GetComponent<MeshRenderer>();
-                holder.enabled = true;
-
-                TacAxeHeld.GetComponent<MeshFilter>().mesh = planeaxeMesh;
-                holder.material = planeaxeMaterial;
+                ApplyAxeLook(TacAxeHeld, ref originalHeldMesh, ref originalHeldMaterial);
                 TacAxeInventory = null;
             }
 
             // This mirrors the held branch for the inventory copy of the axe.
             if(Il2CppTheForest.Utils.LocalPlayer.IsInInventory && TacAxeInventory != null)
             {
-                MeshRenderer holder = TacAxeInventory.GetComponent<MeshRenderer>();
-                holder.enabled = true;
-
-                TacAxeInventory.GetComponent<MeshFilter>().mesh = planeaxeMesh;
-                holder.material = planeaxeMaterial;
+                ApplyAxeLook(TacAxeInventory, ref originalInventoryMesh, ref originalInventoryMaterial);
                 TacAxeHeld = null;
             }
 
         }
 
         /// <summary>
+        /// Remembers the game's own mesh and material of an axe object the first time they are
+        /// seen, then shows either the plane axe or those remembered originals on it.
+        /// </summary>
+        void ApplyAxeLook(GameObject axe, ref Mesh originalMesh, ref Material originalMaterial)
+        {
+            MeshRenderer holder = axe.GetComponent<MeshRenderer>();
+            MeshFilter filter = axe.GetComponent<MeshFilter>();
+
+            // The object keeps the plane axe mesh while it is out of the cache, so only a mesh
+            // that is not the plane axe counts as the original.
+            if (originalMesh == null && filter.sharedMesh != null && filter.sharedMesh != planeaxeMesh)
+            {
+                originalMesh = filter.sharedMesh;
+                originalMaterial = holder.sharedMaterial;
+            }
+
+            if (planeAxeEnabled)
+            {
+                holder.enabled = true;
+                filter.mesh = planeaxeMesh;
+                holder.material = planeaxeMaterial;
+            }
+            else if (originalMesh != null)
+            {
+                filter.sharedMesh = originalMesh;
+                holder.sharedMaterial = originalMaterial;
+            }
+        }
+
+        /// <summary>
         /// Once planeaxePrefab is set here, OnUpdate stops asking the loader to load, and AltGr
-        /// toggling becomes allowed.
+        /// and Insert toggling become allowed.
         /// </summary>
         public void AssignAssets(AssetLoader loader)
         {
@@ -121,6 +151,12 @@
                     MelonLogger.Msg("Is Axe Black" + axeIsBlack.ToString());
                     loader.UpdateAxeColor();
                 }
+                if (Input.GetKeyDown(KeyCode.Insert) && planeaxePrefab != null)
+                {
+                    // The AssignAssets call below shows the chosen axe in this same frame.
+                    planeAxeEnabled = !planeAxeEnabled;
+                    MelonLogger.Msg("Is Plane Axe Shown" + planeAxeEnabled.ToString());
+                }
                 AssignAssets(loader);
             }
         }
